A finished YouTube transcription can end up in the archive under the wrong video. If the URL, language or model is changed while the run is still going, or an archive entry is loaded in the meantime, the new transcript is filed with those later values. The entry must carry the values the run was started with, and whatever the user has typed since must stay in the fields. Loading an archive entry during a run should be refused with a hint. If only the archiving fails, say so instead of reporting a failed transcription.

The run reads its inputs twice, at two very different times. At the start, `RunYouTubeTranscriptAsync` passes `YouTubeTranscriptUrl`, the trimmed language and `YouTubeTranscriptModel` to the service, so the script itself works on the right values. At the end it calls `SaveTranscriptToArchive(result.Preview, result.TranscriptPath, auto: true)`, which receives neither a URL nor a language nor a model.

Those three do belong to an archive entry, because loading one reads `item.Url`, `item.Language` and `item.Model`. The success branch also sets `YouTubeTranscriptSourceKind` right before archiving, which only makes sense if the archive step takes its metadata from the view model. So I infer that `SaveTranscriptToArchive` probably reads the panel properties at the moment it is called. Its body still has to be checked on this point, since the whole fix rests on it.

Between those two moments lies an `await` on a transcription that can take a long time. The view model stays usable meanwhile, and apart from the local `language`, nothing in the method holds on to the values it started with. Whatever the properties contain when the service returns is what describes the new transcript.

Take a run started for video A with language "de" and model "small". While it works, the user enters the URL of video B and language "en" to prepare the next one. Under the present lines the transcript of A is saved while the fields hold B and "en", so the entry pairs the text of A with the address and language of B. With the new lines, A, "de" and "small" are in the fields while the entry is written, and B and "en" are back in them afterwards.

The second way into the same mistake is `LoadYouTubeTranscriptFromArchive`. It writes the preview, the URL, the language, for whisper entries also the model, then the save title, and it sets the status to "Archiv geladen." although a transcription is still working. If that happens mid-run, the finishing run puts its own text into the preview next to the fields of the loaded entry. Remembering the inputs would repair the automatic entry, but the panel would still show one transcript with another one's URL, and a later manual save would probably repeat the mix-up.

For the inputs I want one small value that holds URL, language and model together, taken once at the start of the run. The service call then uses it as well, so the script and the archive entry cannot disagree. I keep the language as it stands in the field and do the blank-to-null conversion and the trimming only for the service, as happens today. The archive therefore still gets the language text in the form the user entered it.

The cleanest design might seem to be extra parameters on `SaveTranscriptToArchive`. That method is not defined in these lines, and the manual save uses it too, where the current field values are exactly the right ones. So I leave its signature alone, put the run's inputs into the fields for the duration of the call, and restore the user's values in a `finally`. The call is not awaited, so as far as I can tell no user input can slip in between the two assignments. The property setters probably ignore equal values, in which case a run with untouched fields causes no extra notifications.

A simpler variant would write the run's inputs back and leave them there, so that the fields always match the preview. That would throw away a URL the user has just typed for the next video, and preparing the next run is the most likely reason to touch the fields at all. I prefer to keep their input. The price is that a manual save after the run uses the newer fields, just as it does now when somebody edits them once a run is over.

I leave the save title out of the remembered values on purpose. Somebody who types a title while the transcription works most likely means it for the coming result, so its value at the end is the right one. The case where a title comes in from an unrelated archive entry mid-run disappears once loading is refused during a run.

For that refusal I considered disabling the command through a `CanExecute` guard. It would have to be re-evaluated whenever `IsYouTubeTranscriptRunning` changes, and that wiring would need additional care beyond this method. A check at the top of the command with an information box matches how the same command already answers a missing selection, and it also tells the user why nothing happens. Because it comes first, a refused load touches no field.

The third weakness sits in the same step. `SaveTranscriptToArchive` runs inside the big `try`, so an exception escaping from it lands in the general `catch`. Suppose the service delivers a transcript and writing the entry throws an `IOException`. Today the status goes from "Fertig." to "Fehler." and a box says "Transkription fehlgeschlagen:", although the text is already in the preview and the info field names the transcript file. A user who believes that message runs the whole transcription again for nothing.

I therefore catch failures of the archive step where it happens and hand the message back to the run. The same `IOException` then leads to the status "Fertig, aber nicht archiviert.", the message in the log field, an entry in the diagnostics log and a warning that points to the text field and to saving by hand. The "YouTube-Transkript fertig" line is also written in that case, because the transcription did finish. The order matters here: the `finally` restores the user's inputs before the warning opens, so the panel behind the box already shows the right values.

The other outcomes need no treatment. Cancellation and a result that is not `Ok` both return before anything is archived, and the fields are never exchanged on those paths. Unexpected exceptions from the service still reach the general `catch` with its present text. The running flag is still reset in the outer `finally`, also after an archive failure, because the method only leaves the outer `try` through it.

A test should pin three things. Changing URL, language and model while the service is pending must yield an entry with the starting values and leave the later ones in the fields. A load attempt during a run must leave preview, inputs, title and status untouched. An archive step that throws must end with the preview filled, the user's inputs restored and a status that still says the transcript is finished. The message boxes and the static service calls make this awkward to automate, so at first it probably comes down to a manual check with a short video.

@@ -3,8 +3,10 @@
  * through YouTubeTranscriptService, an archive of saved transcripts, and hand-off of a selected
  * transcript to the clipboard, the prompt chat or a board task. RunYouTubeTranscriptAsync owns one
  * cancellation token source that CancelYouTubeTranscript triggers, and the running flag decides
- * which of the two commands may execute. A successful run is archived automatically, and the
- * archive commands read entries back into the preview, URL, language and model fields. The three
+ * which of the two commands may execute. A successful run is archived automatically under the URL,
+ * language and model it was started with, even if the fields were changed in the meantime. The
+ * archive commands read entries back into the preview, URL, language and model fields, which is
+ * refused while a run is active. The three
  * hand-off commands all go through TryGetSelectedYouTubeTranscriptBody and return quietly when it
  * yields nothing.
  */
@@ -57,6 +59,22 @@
 
     private bool CanCancelYouTubeTranscript() => IsYouTubeTranscriptRunning;
 
+    /// <summary>
+    /// The panel inputs that describe a transcription. The save title is left out on purpose: a
+    /// title typed while a run is active is meant for the result of that run.
+    /// </summary>
+    private sealed record YouTubeTranscriptInputs(string Url, string Language, string Model);
+
+    private YouTubeTranscriptInputs CaptureYouTubeTranscriptInputs() =>
+        new(YouTubeTranscriptUrl, YouTubeTranscriptLanguage, YouTubeTranscriptModel);
+
+    private void ApplyYouTubeTranscriptInputs(YouTubeTranscriptInputs inputs)
+    {
+        YouTubeTranscriptUrl = inputs.Url;
+        YouTubeTranscriptLanguage = inputs.Language;
+        YouTubeTranscriptModel = inputs.Model;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRunYouTubeTranscript))]
     private async Task RunYouTubeTranscriptAsync()
     {
@@ -92,18 +110,21 @@
 
         // A blank language is passed as null instead of an empty or whitespace string; other
         // values are trimmed.
-        var language = string.IsNullOrWhiteSpace(YouTubeTranscriptLanguage)
+        // The inputs are captured once, because the fields can change while the run is awaited and
+        // the archive entry has to describe this run.
+        var inputs = CaptureYouTubeTranscriptInputs();
+        var language = string.IsNullOrWhiteSpace(inputs.Language)
             ? null
-            : YouTubeTranscriptLanguage.Trim();
+            : inputs.Language.Trim();
 
         try
         {
             // AppendYouTubeTranscriptLog is handed in as a callback, so the service can append to
             // the log field while the run is awaited.
             var result = await YouTubeTranscriptService.RunAsync(
-                YouTubeTranscriptUrl,
+                inputs.Url,
                 language,
-                YouTubeTranscriptModel,
+                inputs.Model,
                 AppendYouTubeTranscriptLog,
                 _youtubeTranscriptCts.Token);
 
@@ -130,13 +151,25 @@
             }
 
             // Only a successful run fills the preview. The source kind becomes whisper, and the
-            // transcript is archived with its file path and auto set to true.
+            // transcript is archived with its file path and the inputs captured at the start.
             YouTubeTranscriptPreview = result.Preview;
             YouTubeTranscriptStatus = "Fertig.";
             YouTubeTranscriptFileInfo = $"Transkript: {result.TranscriptPath}";
             YouTubeTranscriptSourceKind = "whisper";
-            SaveTranscriptToArchive(result.Preview, result.TranscriptPath, auto: true);
+            var archiveError = ArchiveFinishedYouTubeTranscript(result.Preview, result.TranscriptPath, inputs);
             AppDiagnostics.Log("TRANSCRIPT", $"YouTube-Transkript fertig: {result.TranscriptPath}");
+            if (archiveError is null)
+                return;
+
+            // The transcript itself exists at this point, so a failed archive step is reported as
+            // what it is and not as a failed transcription.
+            YouTubeTranscriptStatus = "Fertig, aber nicht archiviert.";
+            AppendYouTubeTranscriptLog(archiveError);
+            MessageBox.Show(
+                "Das Transkript ist fertig, konnte aber nicht archiviert werden.\n\nDer Text steht im großen Textfeld und kann von dort manuell ins Archiv gespeichert werden.\n\nDetails:\n" + archiveError,
+                "YouTube-Transkript",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
@@ -159,6 +192,36 @@
         }
     }
 
+    /// <summary>
+    /// Archives the transcript of a finished run under the inputs the run was started with.
+    /// Returns null on success, otherwise the message of the error that stopped the archiving.
+    /// </summary>
+    private string? ArchiveFinishedYouTubeTranscript(
+        string transcript,
+        string? transcriptPath,
+        YouTubeTranscriptInputs runInputs)
+    {
+        // SaveTranscriptToArchive takes URL, language and model from the panel fields. They are
+        // set to the values of the run for this call only; whatever the user entered since the
+        // start, for example the next URL, is put back afterwards.
+        var currentInputs = CaptureYouTubeTranscriptInputs();
+        try
+        {
+            ApplyYouTubeTranscriptInputs(runInputs);
+            SaveTranscriptToArchive(transcript, transcriptPath, auto: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.LogException("TRANSCRIPT", ex, nameof(ArchiveFinishedYouTubeTranscript));
+            return ex.Message;
+        }
+        finally
+        {
+            ApplyYouTubeTranscriptInputs(currentInputs);
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanCancelYouTubeTranscript))]
     private void CancelYouTubeTranscript()
     {
@@ -220,6 +283,18 @@
     [RelayCommand]
     private void LoadYouTubeTranscriptFromArchive()
     {
+        // Loading replaces preview, inputs, title and status. During a run these belong to the
+        // running transcription, whose result would otherwise end up next to foreign inputs.
+        if (IsYouTubeTranscriptRunning)
+        {
+            MessageBox.Show(
+                "Während einer laufenden Transkription kann kein Archiv-Eintrag geladen werden.\n\nBitte das Ende abwarten oder die Transkription abbrechen.",
+                "YouTube-Transkript",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
         var item = SelectedYouTubeTranscriptArchiveItem;
         if (item is null)
         {
